A search hit built from an entity held in a variable of the base type ProuEntity comes out half empty. It has an Id and a Type but no Name and no Content, and a FlexApp package also misses its special Type. The same entity held as its own class gives a full hit. Make the hit depend on what the entity really is, so that code walking a mixed collection of entities gets complete results. Hits built from the specific classes must stay as they are, and entity kinds without a mapping should still give just Id and Type.

The way a hit is filled today depends on which constructor the compiler picks. Each specific constructor, for Configuration, Filter, PortabilityRuleset, FlexAppPackage and User, chains to the ProuEntity overload and then sets Name and Content in its own body. The ProuEntity overload itself only sets Id after chaining to the object overload, which supplies Type. So the knowledge of how to describe an entity sits only in the specific bodies, and a caller reaches it only when the compile-time type is the specific class or one derived from it.

That is awkward for a search result, because searching is where entities of different kinds naturally end up in one list. With an element type of ProuEntity, overload resolution settles on the ProuEntity constructor for every element. Nothing fails; the hit simply arrives without a name. Type is already taken from the runtime class, so the hit even says what it is while leaving out everything else a user would read.

Take a Filter with Id "f1", Name "Laptops" and Comments "Portable machines". Passed as a Filter, it gives Id "f1", Type "Filter", Name "Laptops" and Content "Portable machines". Passed through a ProuEntity variable, it gives the same Id and Type, but Name and Content stay null. With the mapping in the ProuEntity constructor, both calls give the first result.

The package case is worse, because Type is wrong as well. A FlexAppPackage whose PackageType is PackageType.FlexApp gets "FlexDisk-FlexAppPackage" when passed as its own class, but keeps the plain class name "FlexAppPackage" when passed as the base type. Anything that groups or links hits by Type would probably treat the two differently. Under the new lines the override goes along with Name and Content, so both routes end at "FlexDisk-FlexAppPackage", and packages of any other type keep the class name on both.

I put the mapping in the ProuEntity constructor because every specific entity constructor already passes through it. A separate factory that inspects the entity and calls the matching constructor would also work, but the plain constructor would still produce half-empty hits for anyone who used it, and there would be two ways to build a hit with different results. Casting at each call site has the same flaw and spreads the list of kinds around the program. With one mapping in the shared constructor, the specific bodies have nothing left to do and become empty, so no rule is written down twice.

I keep the specific constructors themselves. They cost little, existing calls go on binding exactly as they do now, and the set of supported kinds stays readable from the signatures. For the test on the runtime class I use the as operator with null checks in an else-if chain. Type patterns would be shorter, but I do not know which language version the project compiles with, and this form works with any of them. Since as also matches derived classes, a subclass of User still gets the User treatment, just as it does today when passed as a User.

The order of the chain would matter only if one of the five classes derived from another. They look like sibling entities, so probably none does, but that is worth a quick check. An entity that matches none of them falls through and keeps Id and Type only, which is what it gets now. I do not want to invent a name for kinds the search has no rule for. A null entity does not reach the new tests in any new way, because reading entity.Id still comes before them.

I leave the object overload out of this. Every constructor runs through it, including the one that takes a disk, so dispatching there would mix the disk rules with the entity rules and could fill a disk hit twice. A disk therefore still has to be passed as its disk interface. The comment at the top of the file needs to say this, because its present statement that the specific body fills Name and Content stops being true. It should instead explain that the runtime class decides for entities.

Tests should build each of the five kinds twice, once through its own type and once through a ProuEntity variable, and compare all four properties. The package needs two cases, one with PackageType.FlexApp and one with another value, to pin both outcomes for Type. A User should give an empty string as Content rather than null on both routes. One entity of an unmapped class should show that Name and Content stay null while Id and Type are set. Any caller that already passes a ProuEntity will start to see filled hits, which is the point, but it should be checked that none relies on the missing name.

@@ -1,8 +1,9 @@
 /*
  * Turns entities and disks of several kinds into one flat search hit with Id, Name, Content and
- * Type. Entity constructors chain through the ProuEntity overload to the object overload. That
- * sets Type to the runtime class name and Id to the entity's Id before the specific body fills
- * Name and Content. The overload is chosen by the compile-time type of the argument.
+ * Type. Entity constructors chain through the ProuEntity overload to the object overload. The
+ * object overload sets Type to the runtime class name. The ProuEntity overload sets Id and then
+ * fills Name and Content by the runtime class of the entity, so a variable of the base type gives
+ * the same hit as one of the specific type. A disk has to be passed as its disk interface.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
@@ -22,44 +23,67 @@
             : this((object)entity)
         {
             Id = entity.Id;
+
+            // An entity that is none of these kinds keeps only the Type and Id set so far.
+            var configuration = entity as Configuration;
+            var filter = entity as Filter;
+            var ruleset = entity as PortabilityRuleset;
+            var package = entity as FlexAppPackage;
+            var user = entity as User;
+
+            if (configuration != null)
+            {
+                Name = configuration.Name;
+                Content = configuration.Notes;
+            }
+            else if (filter != null)
+            {
+                Name = filter.Name;
+                Content = filter.Comments;
+            }
+            else if (ruleset != null)
+            {
+                Name = ruleset.Name;
+                Content = ruleset.Comments;
+            }
+            else if (package != null)
+            {
+                Name = package.Name;
+                Content = package.VhdPath;
+                // Only packages of the FlexApp type get this fixed Type; all others keep the class
+                // name set by the object constructor.
+                if (package.PackageType == PackageType.FlexApp) Type = "FlexDisk-FlexAppPackage";
+            }
+            else if (user != null)
+            {
+                Name = user.Name;
+                Content = "";
+            }
         }
 
         public SearchResultProxy(Configuration entity)
             : this((ProuEntity)entity)
         {
-            Name = entity.Name;
-            Content = entity.Notes;
         }
 
         public SearchResultProxy(Filter entity)
             : this((ProuEntity)entity)
         {
-            Name = entity.Name;
-            Content = entity.Comments;
         }
 
         public SearchResultProxy(PortabilityRuleset entity)
             : this((ProuEntity)entity)
         {
-            Name = entity.Name;
-            Content = entity.Comments;
         }
 
         public SearchResultProxy(FlexAppPackage entity)
             : this((ProuEntity)entity)
         {
-            Name = entity.Name;
-            Content = entity.VhdPath;
-            // Only packages of the FlexApp type get this fixed Type; all others keep the class
-            // name set by the object constructor.
-            if (entity.PackageType == PackageType.FlexApp) Type = "FlexDisk-FlexAppPackage";
         }
 
         public SearchResultProxy(User entity)
             : this((ProuEntity)entity)
         {
-            Name = entity.Name;
-            Content = "";
         }
 
         public SearchResultProxy(IDisk<IVirtualMachine, IMount, ILink, IDiskMirror> disk)
